A PDF statement that was scanned rather than generated comes out nearly empty today. Its pages hold a picture and little or no text, yet they pass through with whatever text is found, and the document reports that OCR was not used. The same scan saved as an image file would be read. Callers should be able to ask for scanned PDF pages to be read by OCR too, with the result saying so when it happened. Pages with real text must keep their text and word positions, and callers who do not ask must see no difference.

The extractor splits on the extension: a `.pdf` goes to `ExtractPdf`, and everything else goes to `ExtractImage`, which hands the file to OCR. Inside a PDF the only remedy for a thin page is a second look at the same text layer: when the content-order text trims to under 10 characters, `lineText` becomes `page.Text`. On a scanned page there is no text layer to find, so the second look comes back just as empty. The page is added anyway, and the document is returned with `UsedOcr = false`.

The need is therefore a third step for pages that are still thin after that fallback, reading the picture they carry. The existing limit of 10 already expresses what this code regards as too little text, so I reuse it instead of inventing a second notion of a scanned page. It now decides two things, which is reason enough to give it a name, `MinPageText`.

I make this something the caller asks for, through an optional last parameter `ocrScannedPages` that defaults to false. OCR is much slower than reading a text layer, its text is less reliable, and an OCR page has no word positions. The statement parser calls `Extract` with a path and a password, while the goods entry screen passes only a path; both keep compiling and behave as now. Turning it on by default would change results under code that probably leans on positions, so each caller can decide for itself later.

`Ocr.ReadImageFile` takes a path, so the page's picture has to exist as a file for a moment. PdfPig already gives access to the images on a page, which means no page renderer and no new dependency. If the raw bytes begin with FF D8 they are a JPEG file as they stand, and I write them out unchanged. Otherwise I ask PdfPig for a PNG. If it cannot produce one, which is probably the case for some fax-style encodings, the helper returns an empty string and the page keeps the text it had. The temporary file is deleted in a `finally`, so a failing OCR call does not leave a copy of someone's statement behind.

I read only the largest image by sample count. A scan is normally one picture covering the page, and reading every image would add noise from logos and duplicate text where a scanner stores layers. The cost is that a page cut into several strips gives only its largest strip, and a picture stored sideways is read sideways. Both seem acceptable for an opt-in first step. The product of width and height is computed as a `long` so that an oversized image cannot overflow the comparison.

Take a page with no text layer whose picture reads "Statement of account". Today the content-order text is empty, its trimmed length 0 is under 10, `page.Text` is empty as well, and the page is stored with empty text and `UsedOcr` false. With the option on, the length is still 0 after the fallback, the picture is read, and 20 characters beat 0. The page is stored with that text, an empty word array and its own page number, and `UsedOcr` is true.

A second case is a nearly blank page whose text layer holds only "Page 3", 6 characters once trimmed. It also falls under the limit, so asking for OCR makes it a candidate. If its only image is a logo that yields nothing, 0 does not beat 6, and the page keeps "Page 3" together with its words. That is why I compare lengths instead of accepting any OCR result. When OCR does win, the few positioned words are dropped as well, because they would not match the text now stored. A page with 10 or more characters never reaches this step.

`UsedOcr` becomes true as soon as one page takes its text from OCR, so a mixed document of generated and scanned pages is marked as OCR even though some pages still carry positions. It stays false when OCR is tried but does not win. Errors from image decoding or from OCR are passed on to the caller who asked for it; hiding them would bring back the silently empty page. One thing still to check is that `Ocr.ReadImageFile` releases the file before returning, since otherwise the delete could fail on Windows.

Tests should pin down that an image-only PDF gives the same thin result as today without the option, and that with it the text arrives, the words are empty and `UsedOcr` is true. A mixed PDF should show that the page with a text layer keeps its words and that page order and numbers hold. A thin page without any image should come back unchanged with the option on, with `UsedOcr` false.

@@ -1,7 +1,8 @@
 /*
  * Turns a PDF or image into an ExtractedDocument of per-page text plus word boxes. A PDF is
  * opened, with the password only when one is given, and each page yields positioned words and line
- * text. Any other extension is sent whole to OCR as a single page. An encrypted PDF raises
+ * text; when the caller asks for it, a page with almost no text is read by OCR from its largest
+ * image. Any other extension is sent whole to OCR as a single page. An encrypted PDF raises
  * StatementPasswordRequiredException.
  */
 using UglyToad.PdfPig;
@@ -16,19 +17,27 @@
 {
     public static readonly string[] SupportedExtensions = { ".pdf", ".png", ".jpg", ".jpeg", ".bmp", ".tif", ".tiff" };
 
+    // A PDF page whose trimmed text is shorter than this counts as having no usable text.
+    private const int MinPageText = 10;
+
     public static bool IsSupported(string path) =>
         SupportedExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
 
-    public static ExtractedDocument Extract(string path, string? password = null)
+    /// <summary>
+    /// With <paramref name="ocrScannedPages"/>, PDF pages that hold a picture instead of text are
+    /// read by OCR. Such pages carry no word positions.
+    /// </summary>
+    public static ExtractedDocument Extract(string path, string? password = null, bool ocrScannedPages = false)
     {
         var ext = Path.GetExtension(path).ToLowerInvariant();
         // Extract does not check IsSupported, so every non-.pdf extension goes to OCR.
-        return ext == ".pdf" ? ExtractPdf(path, password) : ExtractImage(path);
+        return ext == ".pdf" ? ExtractPdf(path, password, ocrScannedPages) : ExtractImage(path);
     }
 
-    private static ExtractedDocument ExtractPdf(string path, string? password)
+    private static ExtractedDocument ExtractPdf(string path, string? password, bool ocrScannedPages)
     {
         var pages = new List<ExtractedPage>();
+        var usedOcr = false;
         PdfDocument doc;
         try
         {
@@ -50,13 +59,23 @@
                 string lineText;
                 try { lineText = ContentOrderTextExtractor.GetText(page); }
                 catch { lineText = page.Text ?? string.Empty; }
-                // If content-order text is shorter than 10 non-blank characters, the page's plain
-                // text is used instead.
-                if (lineText.Trim().Length < 10) lineText = page.Text ?? string.Empty;
+                // If content-order text is too short, the page's plain text is used instead.
+                if (lineText.Trim().Length < MinPageText) lineText = page.Text ?? string.Empty;
+                if (ocrScannedPages && lineText.Trim().Length < MinPageText)
+                {
+                    var scanText = OcrLargestImage(page);
+                    // OCR wins only if it found more; the page's own words would not match its text.
+                    if (scanText.Trim().Length > lineText.Trim().Length)
+                    {
+                        pages.Add(new ExtractedPage(page.Number, scanText, Array.Empty<TextWord>()));
+                        usedOcr = true;
+                        continue;
+                    }
+                }
                 pages.Add(new ExtractedPage(page.Number, lineText, words));
             }
         }
-        return new ExtractedDocument { Pages = pages, UsedOcr = false };
+        return new ExtractedDocument { Pages = pages, UsedOcr = usedOcr };
     }
 
     /// <summary>
@@ -74,6 +93,28 @@
         catch { return new List<TextWord>(); }
     }
 
+    /// <summary>Gives an empty string when the page has no image that can be handed to OCR.</summary>
+    private static string OcrLargestImage(Page page)
+    {
+        var image = page.GetImages()
+            .OrderByDescending(i => (long)i.WidthInSamples * i.HeightInSamples)
+            .FirstOrDefault();
+        if (image is null) return string.Empty;
+
+        // Raw bytes that start like a JPEG are a whole file already; others are converted to PNG.
+        var bytes = image.RawBytes.ToArray();
+        var isJpeg = bytes.Length > 2 && bytes[0] == 0xFF && bytes[1] == 0xD8;
+        if (!isJpeg && !image.TryGetPng(out bytes)) return string.Empty;
+
+        var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + (isJpeg ? ".jpg" : ".png"));
+        try
+        {
+            File.WriteAllBytes(tempPath, bytes);
+            return Ocr.ReadImageFile(tempPath);
+        }
+        finally { File.Delete(tempPath); }
+    }
+
     private static ExtractedDocument ExtractImage(string path)
     {
         var text = Ocr.ReadImageFile(path);
